Switching the visual theme can leave the whole application unstyled. The theme manager empties the application's theme resources before it tries to load the requested theme. If that theme cannot be loaded, nothing is put back. This happens when the theme manager has not been initialised yet, the theme is unknown, or the theme resource fails to parse. Instead, a theme that cannot be loaded should leave the current look untouched. Callers should also learn whether the switch worked, and be able to ask which theme is currently applied, so settings screens can stay consistent with what is on screen.

Today `ChangeTheme` works in two steps. It first clears `ThemeDictionary.MergedDictionaries`, swallowing any failure. Then, in the `finally` block, it builds a new `ResourceDictionary` whose `Source` is `Themes[theme]` and adds it, again swallowing any failure. The order is the weakness. By the time anything can go wrong with the requested theme, the old one is already gone.

The doc comment on `Themes` admits one such case openly. Until `InitThemeManager` runs, `Themes` is null. Take `ChangeTheme(VisualTheme.Light)` in that state. The clear succeeds and the merged dictionaries are emptied. `Themes[theme]` then throws a null reference exception, which the inner catch ignores. The application ends up with zero theme dictionaries and falls back to default styling.

The same result follows if a `VisualTheme` value has no entry in the map, which gives a key-not-found exception. It also follows if the pack URI cannot be resolved or the XAML fails to load. In WPF, assigning `Source` loads the dictionary on the spot, so those failures surface inside that same guarded block, after the clear.

Callers cannot detect any of this. The method is `void`, and every exception is swallowed. The GUI's main window view model and the management utility's settings manager both call `(Application.Current as App).ChangeTheme(...)` as a plain statement with a value from saved settings. A settings screen therefore cannot tell whether the theme it just stored is the one actually showing.

The fix is to reverse the order of risk. I will resolve and load the requested theme into a fresh `ResourceDictionary` first, in a small private helper. That helper returns null if `Themes` is null, if `TryGetValue` finds no entry, or if setting `Source` throws. Only after it returns a loaded dictionary does `ChangeTheme` clear the existing merged dictionaries and add the new one. When the helper returns null, `ChangeTheme` returns immediately and touches nothing, so the old theme stays in place.

I considered a different route: take a snapshot of the current merged dictionaries before clearing, and put them back if the add fails. That rollback is more code and more state. It would also still briefly leave the application empty between the clear and the restore, which could trigger layout passes against missing resources. Loading first avoids the empty window altogether. The only work left after the clear is a plain `Add` of an already-loaded dictionary, which is very unlikely to fail.

For reporting, `ChangeTheme` will return `bool`: true when the requested theme has been added. Changing the return type from `void` to `bool` stays source-compatible with both existing call sites, which simply discard the value. I will also keep a private nullable field and expose it as a read-only `CurrentTheme` property. It is set to a theme only after a successful add, and it is null until `ChangeTheme` has applied something. That null state matters: at start-up the resources probably already contain whatever theme the application markup merges in, and this class did not choose it. Claiming it was Dark or Light would be a guess. `VisualTheme` is used as a dictionary key and written as `VisualTheme.Dark`, so it is probably an enum and can be made nullable. This still has to be checked when building.

The existing guard structure stays: clearing and adding are still protected separately, and the add still runs in `finally` even when clearing fails. If clearing fails but adding succeeds, both old and new dictionaries end up merged, exactly as today, and the method reports success. The newer dictionary wins lookups, so the requested theme is what shows.

One corner needs care. If clearing succeeded and the add then fails, the application really is unstyled, and `CurrentTheme` must not keep naming the old theme. So I record whether the clear went through and reset the field to null in that catch. If both clear and add fail, the old dictionaries are still there, and the field is left alone.

The comments must be updated to match. The `Themes` summary no longer holds, because `ChangeTheme` no longer leaves the dictionary empty before `InitThemeManager`. It now leaves the current resources untouched and returns false. The header comment over `ChangeTheme`, which says it unloads and then reloads, needs to describe the load-first order and the return value. `ThemeDictionary` still assumes a first merged dictionary exists; that is outside this task, and its failure remains caught as before.

Worked examples. With `Themes` null and the Dark theme already merged from start-up, `ChangeTheme(VisualTheme.Light)` today empties the theme dictionary and returns nothing. Afterwards it returns false, the Dark resources remain, and `CurrentTheme` is still null. After `InitThemeManager`, `ChangeTheme(VisualTheme.Dark)` today clears and adds SeldelioDark. Afterwards it does the same, returns true, and `CurrentTheme` becomes Dark. A test should cover several things:
- a call before initialisation leaves the merged dictionary count unchanged and returns false;
- a valid theme returns true and updates `CurrentTheme`;
- a failing load after a successful switch leaves `CurrentTheme` at the earlier value.

@@ -14,10 +14,16 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Filled by InitThemeManager. Until then, ChangeTheme finds no theme and leaves the
-        /// dictionary empty.
+        /// Filled by InitThemeManager. Until then, ChangeTheme finds no theme, returns false and
+        /// leaves the current theme resources untouched.
         /// </summary>
         private static Dictionary<VisualTheme, Uri> Themes;
+
+        /// <summary>
+        /// The theme last applied by ChangeTheme. Null until ChangeTheme has applied one, or when
+        /// the theme resources were cleared and the new theme could not be added.
+        /// </summary>
+        private VisualTheme? currentTheme;
 
         MainWindow main;
 
@@ -67,6 +73,15 @@
             get { return Resources.MergedDictionaries[0]; }
         }
 
+        /// <summary>
+        /// The theme last applied by ChangeTheme, or null when ChangeTheme has not yet applied one
+        /// (for instance while the resources still hold the theme merged in at start-up).
+        /// </summary>
+        public VisualTheme? CurrentTheme
+        {
+            get { return currentTheme; }
+        }
+
         public void InitThemeManager()
         {
             Themes = new Dictionary<VisualTheme, Uri>
@@ -77,29 +92,71 @@
         }
 
         // Change the theme of the WPF resources of the application root level.
-        // Unload resources if there are any, then reload those of the common priority.
-        public void ChangeTheme(VisualTheme theme)
+        // The requested theme is loaded first. Only once it has loaded are the current resources
+        // unloaded and replaced, so a theme that cannot be loaded leaves the current one in place.
+        // Returns true when the requested theme has been applied.
+        public bool ChangeTheme(VisualTheme theme)
         {
+            ResourceDictionary themeResources = LoadTheme(theme);
+            if(themeResources == null)
+            {
+                // Unknown theme, InitThemeManager not yet called, or the theme failed to load.
+                // Keep whatever is applied now rather than leaving the application unstyled.
+                return false;
+            }
+
+            bool cleared = false;
+            bool applied = false;
+
             // Clearing and adding are guarded separately, and the finally block runs the add even
             // when clearing fails.
             try
             {
                 ThemeDictionary.MergedDictionaries.Clear();
+                cleared = true;
             }
             catch { }
             finally
             {
                 try
                 {
-                    ThemeDictionary.MergedDictionaries.Add(new ResourceDictionary()
-                    {
-                        Source = Themes[theme]
-                    });
+                    ThemeDictionary.MergedDictionaries.Add(themeResources);
+                    currentTheme = theme;
+                    applied = true;
                 }
                 catch
                 {
                     // Ignore if the entire theme fails. Resources will use defaults.
+                    if(cleared)
+                    {
+                        currentTheme = null;
+                    }
                 }
+            }
+
+            return applied;
+        }
+
+        // Resolve and load the resources of a theme without touching the application resources.
+        // Returns null if the theme is unknown, the themes are not yet initialised, or loading fails.
+        private static ResourceDictionary LoadTheme(VisualTheme theme)
+        {
+            Uri source;
+            if(Themes == null || !Themes.TryGetValue(theme, out source))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new ResourceDictionary()
+                {
+                    Source = source
+                };
+            }
+            catch
+            {
+                return null;
             }
         }
     }
